Saves can hold the uuid of an asset that no longer ships. Today only one such uuid has a successor, hard-wired into the lookup, and if the successor is missing too, the error names only the successor, not the uuid in the save. We need a maintainable way to record replaced assets, including ones replaced more than once and ones dropped with no successor, which should load as empty without an error. A failed lookup should name the saved uuid and every successor tried. List and array loads should also report an asset of the wrong type instead of silently leaving a gap.

LoadRef turns a saved uuid back into an asset by walking allData and comparing referenceUUID. When nothing matches, there is one special case: if the id is ce7a08e05c6504562847e107fb742eb9, it calls itself with 8b19757f4634bb04f9b06310d7caed9d. Every other unmatched id goes straight to the error and returns null. So the idea that a vanished asset can have a successor already exists here, but only as a single literal comparison in the control flow.

That shape has two costs. Each further replaced asset needs another branch in the lookup, and the recursion throws away the id it started from. Suppose a save holds the ce7a id and neither asset is in the list. The present code logs "could not find asset with uuid 8b19757f4634bb04f9b06310d7caed9d", and a person searching the save for that text finds nothing, because the save holds the other id. The message should begin with the id that was actually read.

I want the replacements to be data: a private static dictionary from old id to successor id, seeded with the one pair that exists today. Being static, it stays out of the serialized save data, which matters in a class marked Serializable whose load-state fields are explicitly NonSerialized. Rewriting ids inside the saves themselves would be the alternative, but that means touching stored data for something that can be settled at lookup time. The saved strings keep their format, and the comment on the table says that an entry has to stay as long as saves may carry the old id.

LoadRef then becomes a loop. It looks for the current id, returns the asset if it is there, and otherwise moves to the successor if the table has one. Looking for the asset before consulting the table keeps today's order: an asset that is still present under its old id wins over its replacement. The scan moves into a small private helper that returns null when nothing matches, so the loop decides when a failure is final. The public signature stays as it is, which matters because callers such as Reward_Save and DialogueHandlerDialogueStatus_Save cast its result directly.

Once replacements are data, somebody can write two entries that point at each other. Plain recursion would never end on that, so I keep a list of the ids already tried and stop when one comes round again. The same list gives me the message: joining it with ", replaced by " yields exactly the present text for an id with no successor. For the case above it yields "could not find asset with uuid ce7a08e05c6504562847e107fb742eb9, replaced by 8b19757f4634bb04f9b06310d7caed9d". The list never grows when the first scan succeeds, so the ordinary path pays almost nothing.

The text "null" needs care. Today it returns a null reference before any scan, and it must go on doing so. If I make that check at the top of each turn of the loop, it still comes first for a saved "null", and it also gives meaning to an entry whose successor is "null": the asset was dropped on purpose, so the slot loads empty and nothing is logged. A C# null id is a different matter. It is scanned and then reported today, whereas a dictionary lookup with a null key throws, so the loop has to stop before asking the table about it.

The list loader has a related blind spot. It adds LoadRef(ids[i]) as T, so an asset of another type turns into null without a word. With more replacements on record, a successor of the wrong kind becomes an easy mistake to make. I keep the null in the list, because the positions of the other elements should not shift, and log an error naming the uuid, the type found and the type expected. An id that resolves to nothing skips this message, since LoadRef has either reported it already or returned null deliberately. The array form builds on the list form, so it gains the report as well.

For example, take ids of "null" and the uuid of an existing asset that is not a T. Today the result is two nulls and no output. Afterwards it is still two nulls, with one error for the second entry. If the second uuid belongs to a proper T, both versions return null followed by that asset, and neither logs anything.

Tests should pin down that the ce7a id returns its own asset when that is present, the 8b19 asset when only that one is, and null with both ids in the message when neither is. They should also cover a chain of two steps, an entry ending in "null", a pair of entries forming a circle, a null id, and a wrong-typed list element. The chain, dropped and circular cases need extra table entries; because the table is private, a test probably has to reach it by reflection.

@@ -2,8 +2,9 @@
  * Converts between saveable asset references and string ids, so save data can store assets as UUID
  * strings and resolve them again on load. GetRef and its list and array forms write each object's
  * referenceUUID, with the text "null" for a missing object. LoadRef turns such strings back into
- * objects by scanning the SaveableReferencesList, and Load and Save are empty hooks that do
- * nothing unless a subclass overrides them.
+ * objects by scanning the SaveableReferencesList. An id whose asset is no longer in that list is
+ * followed through the table of replaced ids before the lookup gives up. Load and Save are empty
+ * hooks that do nothing unless a subclass overrides them.
  */
 namespace OobSave {
     using System;
@@ -21,6 +22,16 @@
         public SaveableClass loaded = null;
         [NonSerialized]
         public bool isLoaded = false;
+
+        /// <summary>
+        /// Maps the id of an asset that may be gone to the id of the asset that replaces it. The
+        /// replacement may itself have an entry here, and "null" as the replacement means the asset
+        /// was dropped on purpose. An entry must stay for as long as saves may hold the old id.
+        /// </summary>
+        private static readonly Dictionary<string, string> replacedIds = new Dictionary<string, string> {
+            { "ce7a08e05c6504562847e107fb742eb9", "8b19757f4634bb04f9b06310d7caed9d" }
+        };
+
         public static NewSaveManager SM() {
             return NewSaveManager.I();
         }
@@ -45,27 +56,45 @@
         }
 
         public ReferenceableObject LoadRef(string id) {
-            // The "null" text written by GetRef maps back to a null reference here, so an empty
-            // slot survives a save and load.
-            if (id == "null") return null;
+            // The ids already tried are kept for the error message, and so that entries pointing at
+            // each other end at the error instead of looping forever.
+            List<string> tried = new List<string>();
+            string current = id;
+            while (!tried.Contains(current)) {
+                // The "null" text written by GetRef maps back to a null reference here, so an empty
+                // slot survives a save and load. A dropped asset ends here too.
+                if (current == "null") return null;
+                ReferenceableObject found = FindAsset(current);
+                if (found != null) return found;
+                tried.Add(current);
+                string next;
+                if (current == null || !replacedIds.TryGetValue(current, out next)) break;
+                current = next;
+            }
+            Debug.LogError("could not find asset with uuid " + string.Join(", replaced by ", tried.ToArray()));
+            return null;
+        }
+
+        private static ReferenceableObject FindAsset(string id) {
             SaveableReferencesList srs = SaveableReferencesList.Get();
             for (int i = 0; i < srs.allData.Length; i++) {
                 if (srs.allData[i] == null) continue;
                 if (srs.allData[i].referenceUUID == id) return srs.allData[i];
             }
-            // If this one fixed id is not found, the lookup is retried with a second fixed id,
-            // which either matches or ends at the error below.
-            if (id == "ce7a08e05c6504562847e107fb742eb9")
-                return LoadRef("8b19757f4634bb04f9b06310d7caed9d");
-            Debug.LogError("could not find asset with uuid " + id);
             return null;
         }
 
         public List<T> LoadRefs_ToList<T>(string[] ids) where T : ScriptableObject {
             if (ids == null) return null;
             List<T> list = new List<T>();
-            for (int i = 0; i < ids.Length; i++)
-                list.Add(LoadRef(ids[i]) as T);
+            for (int i = 0; i < ids.Length; i++) {
+                ReferenceableObject found = LoadRef(ids[i]);
+                T typed = found as T;
+                // A wrong-typed asset still leaves a null, so the other entries keep their places.
+                if (found != null && typed == null)
+                    Debug.LogError("asset for uuid " + ids[i] + " is a " + found.GetType().Name + ", expected a " + typeof(T).Name);
+                list.Add(typed);
+            }
             return list;
         }
 
